The text entry box always shows what the user types. That is unsuitable for asking a password, such as a server or channel password, because the answer appears in clear on screen. Callers should be able to ask for masked entry. Existing calls must behave as they do today.

Today the two-argument Show builds an InputBox with the question and a default value, runs ShowDialog, and returns the contents of tbSaisie. It returns null for any result other than OK. The entry box is a plain TextBox, so every character typed, and the pre-filled default, is readable on screen. No parameter changes that, so a caller that wants a secret has no way to hide it.

I want an opt-in switch on the public entry point. I will add a three-argument Show that takes a bool Masque. The existing two-argument Show will delegate to it with false, and the one-argument Show already delegates to the two-argument one. The calls in the options code and in the link-options utility therefore compile and behave exactly as before.

Show already reaches the private tbSaisie field, because it reads ib.tbSaisie.Text. So the static method can set UseSystemPasswordChar on the box right after building the form and before ShowDialog. I could instead thread a new parameter through the private constructor. That would touch the constructor's signature, its doc comment and its body in separate places, only to set one property. Setting it next to where the text is already read keeps the whole feature in one spot. UseSystemPasswordChar uses the system's bullet glyph instead of a hard-coded character, so it matches the look of other password fields.

Masking only changes how the text is displayed. The value returned is still tbSaisie.Text, so the OK path and the null-on-cancel rule stay as they are. A default passed with Masque set to true is also masked. That is the right behaviour for a remembered password.

For example, Show("Mot de passe ?", "", true) with the user typing "abc" then pressing Enter shows three bullets and returns "abc". Show("Nom du lien.") still shows the typed text and returns it, or returns null on Escape. A test should open the masked variant and check that the visible InputBox's text box has UseSystemPasswordChar set. It should also check that the returned string equals what was typed, and that the two-argument form leaves masking off.

@@ -84,8 +84,23 @@
         /// </summary>
         public static string Show(string Texte, string Defaut)
         {
+            return Show(Texte, Defaut, false);
+        }
+
+        /// <summary>
+        /// Demande un texte à l'utilisateur, avec une valeur proposée, en masquant éventuellement la saisie.
+        /// </summary>
+        /// <param name="Texte">Question posée</param>
+        /// <param name="Defaut">Valeur proposée</param>
+        /// <param name="Masque">true pour masquer les caractères saisis (mot de passe)</param>
+        /// <returns>Le texte saisi, null si l'utilisateur annule</returns>
+        public static string Show(string Texte, string Defaut, bool Masque)
+        {
             using (InputBox ib = new InputBox(Texte, Defaut))
             {
+                // Masque only changes the display: the box shows the system password character,
+                // the text returned is the one typed.
+                ib.tbSaisie.UseSystemPasswordChar = Masque;
                 // Any result other than OK returns null, including closing with the title bar
                 // button. The text is read here, while the form is still alive inside the using
                 // block.
